The test for the pick-all toggle on the applicants tab says it ticks every applicant, but only one role ever applies and only one row's toggle is looked at. A pick-all that ticked just the first row would still pass. The test should have more than one role waiting and hold every applicant's row to being unticked before and ticked after. The steps that bring up the applicants tab are also spelled out separately in two tests and wait for one fixed name, so they should be shared and work for any set of waiting roles.

The name PickAllOnTheApplicantsTabTicksEveryApplicant promises something its body does not check. After founding "Kiln" it creates a single OtherPlayer, has it apply, and then reads the toggle at one path, Cell(Clone)/Toggle. With one applicant, "every" and "the first" are the same thing, so the case cannot tell a correct pick-all from one that stops after a single row.

Take a faulty pick-all that ticks only the first row. Under the present lines the list holds only AllianceBeta, its toggle goes from "[toggle off]" to "[toggle on]", and the test passes. Adding a second applicant alone would not be enough, because the path Cell(Clone)/Toggle carries no index and so probably resolves to the first match. With AllianceBeta ticked and AllianceDelta left alone, that read would still find "[toggle on]". The setup and the assertions both have to change.

For the setup I bring in a second player, AllianceDelta, next to AllianceBeta. Writing out the VarStore request a second time would double the noise, so both apply through the class's existing Ask helper, which sends a request for a player and hands back the answer's sub-command and result. The expected pair is 2 and 1: the result 1 is what the present lines already demand, and the 2 is the sub-command an application should be answered with. That makes the check on each application slightly stricter than before. I pick a new role name so that the case does not lean on the state of a role some other test may have used.

For the assertions I want each row examined separately. One option is to address rows by index in the path, but I would first have to confirm that the tree dump accepts an index as a click does. Another is to count "[toggle on]" over the whole scroll, but that would also count any toggle appearing in the dump ahead of the rows. Splitting the dump of the Apply scroll on Cell(Clone) avoids both. The piece before the first cell is dropped, and what remains is one string per row. A dump with two cells splits into three pieces and gives two rows.

Assert.All suits the per-row check, with one trap: it passes on an empty array. If the rows vanished after the toggle, a bare Assert.All would report success for nothing. So I assert that there are exactly two rows both before and after the toggle. In the faulty example above, the first row's text contains "[toggle on]" but the second still says "[toggle off]", so the second Assert.All fails, which is the outcome the name calls for.

Getting to the tab is the other half. Both this test and the one that accepts an application call OpenMembers, click TabButtonApply and wait up to 100 frames for "AllianceBeta" in the scroll. With two applicants the wait must cover both names, otherwise the row count could run before the second row appears. I fold these steps into OpenApplicants, which takes the names to wait for. The accepting test passes just "AllianceBeta" and keeps the same clicks, the same 100 frame limit and the same Member dump as its failure message.

The wait asks for every name rather than for a number of rows, because a timeout then stands for a particular role being absent, and the dump shows who did arrive. Names are matched with their quotes, as now, so one role's name inside a longer one does not count. The opening comment lists the shared steps by name, so it has to mention the new one too.

The five frames after the toggle stay as they are: ticking is probably purely local to the panel, and two rows should need no more time than one. The way out is unchanged as well, going back to the member tab before Dismiss. The alliance is now dismissed with two applications pending instead of one, which I expect to make no difference, though it is worth watching when the case is run. I leave out toggling pick-all a second time, since nothing here says what that should do.

@@ -4,9 +4,9 @@
  * the server's alliance and role records. Send issues the local client's requests. Ask issues
  * another player's request and reads back the reply's sub-command (int 2) and result (int 3),
  * which the assertions here expect as 1 when a request goes through and 0 when it is refused.
- * Found, OpenMembers and Dismiss are the shared steps, and Dismiss must run while the member panel
- * lists the leader's row. Dispose runs after every test, so an alliance left behind by a failed
- * assertion does not carry over into the shared game.
+ * Found, OpenMembers, OpenApplicants and Dismiss are the shared steps, and Dismiss must run while
+ * the member panel lists the leader's row. Dispose runs after every test, so an alliance left
+ * behind by a failed assertion does not carry over into the shared game.
  */
 using Civilization.Core.Helpers;
 using Civilization.Core.Var;
@@ -114,6 +114,26 @@
             // The wait ends only at the first member row, so a panel shown with an empty scroll
             // does not yet count as ready.
             Assert.True(game.FramesUntil(() => game.Tree(Member + "/Member/Scroll").Contains("Cell(Clone)"), 100), game.Tree("UICamera"));
+        }
+
+        /// <summary>
+        /// OpenMembers, then the panel's Apply tab, ready once every named role has its row there.
+        /// </summary>
+        private void OpenApplicants(params string[] names)
+        {
+            OpenMembers();
+            game.Run("click " + Member + "/TabGroup/TabButtonApply");
+            Assert.True(game.FramesUntil(() => System.Array.TrueForAll(names, name => game.Tree(Member + "/Apply/Scroll").Contains("\"" + name + "\"")), 100), game.Tree(Member));
+        }
+
+        /// <summary>The tree dump of the Apply tab's scroll, cut into one text for each row.</summary>
+        private string[] ApplicantRows()
+        {
+            // The piece before the first cell belongs to no row and is left out.
+            string[] pieces = game.Tree(Member + "/Apply/Scroll").Split("Cell(Clone)");
+            string[] rows = new string[pieces.Length - 1];
+            System.Array.Copy(pieces, 1, rows, 0, rows.Length);
+            return rows;
         }
 
         /// <summary>
@@ -215,9 +235,7 @@
                 // The leader reviews the application on the Apply tab of its member panel;
                 // BtnAgree on the single applicant row accepts it, and that row leaving the scroll
                 // marks the end.
-                OpenMembers();
-                game.Run("click " + Member + "/TabGroup/TabButtonApply");
-                Assert.True(game.FramesUntil(() => game.Tree(Member + "/Apply/Scroll").Contains("\"AllianceBeta\""), 100), game.Tree(Member));
+                OpenApplicants("AllianceBeta");
                 game.Run("click " + Member + "/Apply/Scroll/Cell(Clone)/BtnAgree");
                 Assert.True(game.FramesUntil(() => !game.Tree(Member + "/Apply/Scroll").Contains("Cell(Clone)"), 100), game.Tree(Member));
                 // Members keep join order, leader first and the accepted role second, and the
@@ -246,22 +264,21 @@
             game.InGame();
             Found("Kiln");
             using (OtherPlayer beta = new OtherPlayer(game.Server, "alliance-beta", "AllianceBeta"))
+            using (OtherPlayer delta = new OtherPlayer(game.Server, "alliance-delta", "AllianceDelta"))
             {
-                VarStore apply = VarStore.CreateVarStore();
-                apply.AddInt(3);
-                apply.AddWideStr("Kiln");
-                beta.Custom(ClientMsgDefine.CLIENT_CUSTOMMSG_GUILD, apply);
-                Assert.Equal(1, beta.TakeCustom(ServerMsgDefine.SERVER_CUSTOMMSG_GUILD).GetInt(3));
-
-                OpenMembers();
-                game.Run("click " + Member + "/TabGroup/TabButtonApply");
-                Assert.True(game.FramesUntil(() => game.Tree(Member + "/Apply/Scroll").Contains("\"AllianceBeta\""), 100), game.Tree(Member));
-                // The applicant's toggle starts off, and PickAll turns it on within a fixed five
-                // frames, with no wait for any request.
-                Assert.Contains("[toggle off]", game.Tree(Member + "/Apply/Scroll/Cell(Clone)/Toggle"));
+                Assert.Equal(new[] { 2, 1 }, Ask(beta, 3, "Kiln"));
+                Assert.Equal(new[] { 2, 1 }, Ask(delta, 3, "Kiln"));
+
+                OpenApplicants("AllianceBeta", "AllianceDelta");
+                // Both applicants' toggles start off, and PickAll turns both on within a fixed five
+                // frames, with no wait for any request. The rows are counted each time, since
+                // Assert.All passes on none.
+                Assert.Equal(2, ApplicantRows().Length);
+                Assert.All(ApplicantRows(), row => Assert.Contains("[toggle off]", row));
                 game.Run("toggle " + Member + "/Apply/ToggleGroup/PickAll");
                 game.Frames(5);
-                Assert.Contains("[toggle on]", game.Tree(Member + "/Apply/Scroll/Cell(Clone)/Toggle"));
+                Assert.Equal(2, ApplicantRows().Length);
+                Assert.All(ApplicantRows(), row => Assert.Contains("[toggle on]", row));
                 // Back on the member tab, so Dismiss finds the leader's own row first.
                 game.Run("click " + Member + "/TabGroup/TabButtonMember");
                 Assert.True(game.FramesUntil(() => game.Tree(Member + "/Member/Scroll").Contains("Cell(Clone)"), 100), game.Tree(Member));
